Let a house be built so that it looks different from a given other house. Today the home prefab is drawn at random each time and the drawn variant is forgotten. Two houses built one after the other can therefore come out identical: one time in three for the Truck and Monsters scrolling skins, one time in six for the others. A row of scrolling homes then looks repetitive. The code building the homes should be able to learn which variant a house got and ask the next one to avoid it. Houses built the present way must behave exactly as now.

The constructor decides the look of a house with a single random draw. Under Truck_Scrolling and Monsters_Scrolling it calls Random.Range (2, 5), and under any other skin Random.Range (2, 8). The upper bound of the int overload is exclusive, so that means variants 2 to 4 in the first two cases and 2 to 7 otherwise. The result goes straight into the prefab name.

That result lives only in a local variable. Once the constructor returns, the object still knows its house number but not which prefab it was made from. A caller that wants to vary the row has nothing to compare, short of inspecting the name of the instantiated object, and it has no way to influence the next draw either.

Each draw is independent, so repeats are common. With three variants the next house matches the previous one with probability 1/3, and with six variants with probability 1/6. The controller creates homes repeatedly as the game goes on and scrolls them, so I expect neighbours to share the screen. The numbers on them may differ, but the houses themselves look copied.

Two things are needed, then: the variant has to be remembered and readable, and the constructor has to accept a variant to stay away from. I turn the local homeAssetNum into a field of the same name, which leaves the prefab name line as it stands, and expose it through getHomeAssetNum. The avoided variant arrives through a second constructor that takes it as an extra int.

I considered a static "last variant used" inside the class, which would make every house avoid its predecessor with no work for the caller. It would change what existing callers get, and it would carry state from one game session into the next. It would also assume that the house built last is the neighbour on screen, which only the controller can know. An explicit argument keeps that decision where the layout is known.

I also thought about passing the other SOQ_Home rather than a number. The class derives from MonoBehaviour yet is created with new, and Unity's overloaded comparison probably treats such an object as equal to null, so a check for "no previous house" would be unreliable. An int avoids that question. For the first house in a row there is a public constant, NO_HOME_ASSET, with the value 0, which no skin uses as a variant.

For the draw itself, the obvious approach is to loop until the result differs. It works, but it uses an unpredictable number of random values. Instead I draw from a range one shorter and step over the avoided variant: if the picked number is equal to it or above it, I add one. That takes exactly one draw and leaves every remaining variant equally likely.

Take the Truck skin with variant 3 to be avoided. Today the draw is Range (2, 5) and can give 2, 3 or 4, so another 3 is possible. In the new code the draw is Range (2, 4), giving 2 or 3; the 2 stays 2 and the 3 becomes 4. For a default skin avoiding 7, the draw is Range (2, 7), giving 2 to 6, and nothing is shifted because every result is below 7.

The avoided number may lie outside the current skin's range. NO_HOME_ASSET does, and so would a 6 remembered from a default skin when the Truck skin is now active. Shortening the range there would wrongly drop a valid variant: avoiding 6 under Truck would never produce 4. So the new code first checks whether the number is within the range, and if not it makes the full draw.

The full draw is also what keeps existing callers safe. The one-argument constructor passes NO_HOME_ASSET on, so it ends in Range (2, 5) or Range (2, 8) exactly as before, with one random value consumed. The controller calls it with a parsed house number, and those calls compile and act as they do now. Nobody sees fewer repeats until the controller passes the previous variant, which is a separate step.

The skin test now only has to provide the exclusive upper bound, since the lower one is 2 for every skin. I move it into getHomeAssetEnd, next to the offset table, because that table also depends on the skin and is keyed by variant. Anyone adding a home prefab for a skin has to think about both. Truck and Monsters share the same bound, so they share one condition, and the explanation of the exclusive maximum moves along with it.

A test should pin down the selection for each group of skins. With an avoided variant at the bottom, middle and top of the range, many draws should never return it, should return every other variant, and should never leave the range. With NO_HOME_ASSET or an out-of-range number, all variants should still turn up. It should also confirm that getHomeAssetNum agrees with the prefab that was instantiated. One limit is deliberate: only a single variant is avoided, so a row such as 2, 4, 2 remains possible, and with just three variants for some skins I think that is the right place to stop.

@@ -1,5 +1,6 @@
 /*
- * Builds one house from a randomly chosen home prefab, attaches a number prefab for the given
+ * Builds one house from a randomly chosen home prefab, optionally avoiding the variant of another
+ * house so that neighbours do not look alike, and attaches a number prefab for the given
  * house number, and locates the door child. The number's offset comes from a table keyed by the
  * prefab variant, not by the house number. iTween then drives the home: moveHomeRightToLeft
  * scrolls it slowly and notifies a target, and endMovement pushes it to x -900.
@@ -14,18 +15,33 @@
 		/// </summary>
 		int homeNo;
 	
-		public SOQ_Home (int homeNo)
-		{
-				int homeAssetNum; 
-				// Int Random.Range excludes its max, so the Truck and Monsters scrolling skins use
-				// home2 to home4 and other skins home2 to home7.
-				if (SOQ_MainGameController.skin == SOQ_Utils.SOQ_Skins.Truck_Scrolling) {
-						homeAssetNum = UnityEngine.Random.Range (2, 5);
-				} else if (SOQ_MainGameController.skin == SOQ_Utils.SOQ_Skins.Monsters_Scrolling) {
-						homeAssetNum = UnityEngine.Random.Range (2, 5);
-				} else {
-						homeAssetNum = UnityEngine.Random.Range (2, 8);
-				}
+		/// <summary>
+		/// Pass this as the variant to avoid when there is none, e.g. for the first house in a row.
+		/// </summary>
+		public const int NO_HOME_ASSET = 0;
+		/// <summary>
+		/// Lowest home prefab variant in use; it is the same for every skin.
+		/// </summary>
+		const int FIRST_HOME_ASSET = 2;
+		/// <summary>
+		/// Home prefab variant this house was built from; returned by getHomeAssetNum.
+		/// </summary>
+		int homeAssetNum;
+
+		/// <summary>
+		/// Builds a house from any home variant of the current skin.
+		/// </summary>
+		public SOQ_Home (int homeNo) : this (homeNo, NO_HOME_ASSET)
+		{
+		}
+
+		/// <summary>
+		/// Builds a house whose home variant differs from avoidAssetNum, usually the
+		/// getHomeAssetNum of the neighbouring house.
+		/// </summary>
+		public SOQ_Home (int homeNo, int avoidAssetNum)
+		{
+				homeAssetNum = pickHomeAssetNum (avoidAssetNum);
 				string prefabname=SOQ_Utils.PREFEB_PATH+ "/home" + homeAssetNum;
 				home = GameObject.Instantiate (LoadLocalGame.getAssetAccordingToAvailableResource(prefabname)) as GameObject;
 				this.homeNo = homeNo;
@@ -45,6 +61,25 @@
 						}
 				}
 	}
+
+		/// <summary>
+		/// Draws a home variant for the current skin, never avoidAssetNum. A number that the skin
+		/// does not use, such as NO_HOME_ASSET, rules nothing out.
+		/// </summary>
+		static int pickHomeAssetNum (int avoidAssetNum)
+		{
+				int assetEnd = getHomeAssetEnd ();
+				if (avoidAssetNum < FIRST_HOME_ASSET || avoidAssetNum >= assetEnd) {
+						return UnityEngine.Random.Range (FIRST_HOME_ASSET, assetEnd);
+				}
+				// Draw from one variant fewer and step over the avoided one, so that the others
+				// stay equally likely.
+				int picked = UnityEngine.Random.Range (FIRST_HOME_ASSET, assetEnd - 1);
+				if (picked >= avoidAssetNum) {
+						picked++;
+				}
+				return picked;
+		}
 
 		/// <summary>
 		/// Looks up the number's local offset for a home variant under the current skin; the Truck
@@ -128,6 +163,20 @@
 		}
 		
 
+		/// <summary>
+		/// Exclusive upper bound of the home variants for the current skin. Int Random.Range
+		/// excludes its max, so the Truck and Monsters scrolling skins use home2 to home4 and
+		/// other skins home2 to home7.
+		/// </summary>
+		static int getHomeAssetEnd ()
+		{
+				if (SOQ_MainGameController.skin == SOQ_Utils.SOQ_Skins.Truck_Scrolling
+						|| SOQ_MainGameController.skin == SOQ_Utils.SOQ_Skins.Monsters_Scrolling) {
+						return 5;
+				}
+				return 8;
+		}
+
 	public GameObject getHome ()
 	{
 		return home;
@@ -138,6 +187,14 @@
 				return homeNo;
 		}
 
+
+		/// <summary>
+		/// The home variant in use; hand it to the next house's constructor to avoid a repeat.
+		/// </summary>
+		public int getHomeAssetNum ()
+		{
+				return homeAssetNum;
+		}
 
 	public GameObject getDoor ()
 	{
